When an NPC is told to use a skill on a target that is out of range, it only runs to the spot where the target stood. It never starts the skill by itself, the caller's success callback is lost, and a moving target leaves it standing at a stale point. The request should stay alive: the NPC keeps following the target, uses the skill as soon as it is in range, and then reports success to the caller. A newer skill request, any other move order, a stop, a reset, or the NPC or target becoming unable to fight must end the pursuit.

EnterCombat has two outcomes once it has a target. In range, it goes on towards starting the skill. Out of range, it calls MoveTo with the target's position at that moment and a stop range half a unit inside the skill's reach, then returns. Nothing about the request survives that return: the skill id is not tied to the move, no arrival callback is handed over, and onSkillUseSuccess is simply forgotten. The comment there says as much, since the skill is only retried on a later UseSkill call.

Take a trace range of 2, radii of 0.5 each, the NPC at x = 0 and the target at x = 10. The stop range is 2.5, so the NPC runs to about x = 7.5 and halts. If the target has moved on to x = 16, the gap is 8.5, and 8.5 - 2 - 1 = 5.5 is well out of range. The NPC stands in front of an empty spot until someone asks again. Even if the target stays put, the NPC arrives in range and does nothing by itself.

The AI hides part of this, because it calls UseSkill with the first enabled skill whenever no skill is running, and every such call refreshes the destination. So the NPC's pursuit is only as good as the rhythm of its caller, and a caller that asks once with a callback never hears back. The pursuit belongs in the controller, which already owns the move and the range check.

The obvious small fix is to pass an arrival callback to MoveTo that calls EnterCombat again. I decide against it. It fires only at the end of a run to a stale point, so a moving target is chased in legs, with a stop and an idle pose between them. It would also carry on only from arrival, while the NPC is already in range half a unit earlier. A per-frame step next to the other update methods handles both cases and keeps the arrival callback free for its present use.

So the controller remembers four things: whether a chase is running, the skill id, the target and the success callback. The explicit flag matters because a destroyed Unity object compares equal to null; with only a target reference I could not tell a vanished target from no chase, and the callback would linger. With the flag, a destroyed target ends the chase and clears everything.

Each frame the chase step does one of three things. It drops the chase if the target is gone or dead, if BeforeSkillCheck blocks the NPC, or if another skill is running. Otherwise, if the target is out of range, it sets a new path, but only when the target has strayed from the current destination. Otherwise it stops the NPC, restores the skill id and goes back through EnterCombat, so any override of that virtual method still takes part and the callback is registered in the same way as for a direct use.

The re-path threshold is worth tying to the existing 0.5 margin rather than inventing a second number. The NPC stops at 2.5 from its destination in the example, and if the target is no more than 0.5 from that destination, the two are at most 3 apart, which is exactly the edge of the range. Reaching the destination therefore implies being in range, so one constant can serve both purposes. It also keeps path requests modest: a target that shuffles by less than half a unit triggers none.

With the same numbers under the new behaviour, the target leaving x = 10 causes a new path once it passes x = 10.5, for instance at 10.6, and again after each further half unit. The NPC keeps running instead of halting at 7.5. If the target stands still at 10, the NPC comes into range at x = 7, because 3 - 2 - 1 = 0 and only a positive gap counts as out of range. It stops there and starts the skill, a little earlier than the old halting point.

Order within the frame matters. The chase step has to run before UpdateMove, because UpdateMove may detect arrival and call StopMove. I want StopMove to end a chase, since a caller who stops an NPC does not expect it to attack a moment later. With the chase step first, a frame that brings the NPC to its destination is also seen as in range, and the skill starts before the arrival check gets a chance to discard the request.

Other move orders must win as well. When the AI gives up, it clears SelectedTarget and sends the NPC to BornPos with MoveTo; a chase that survived this would drag the NPC straight back. MoveTo and WalkMoveTo therefore both forget the chase once they have passed their own blocking check. A refused move changes nothing, so it should not cancel anything either. The chase itself also moves through MoveTo, so it has to store its state after that call, not before. Passing the old values as arguments makes this safe during a re-path, because they are copied before the fields are cleared.

A new call to EnterCombat replaces the old chase before the range is checked. That gives a simple rule: the latest request wins, together with its callback. If a caller chases with a callback and the AI then asks for a skill without one, the first callback is not invoked. I prefer this to merging requests, which may name different skills or targets. If the NPC cannot move at the time of the request, because BeforeMoveCheck blocks it, no chase begins and the request ends there, as it does today.

Reset also has to clear the chase, since the same object takes on new data there and must not inherit an old target. I put that next to the reset of the skill logic. A chase dropped for other reasons, such as the target dying, does not stop the run in progress; the NPC finishes its way to the last destination, just as it does now. Ending that run early would be a separate decision.

One thing still has to be checked. Update is private, so a subclass with its own Update would have to call the new step itself; without that, the step never runs there and such a class behaves as before. I make the step public like the update methods beside it, which leaves that choice open.

A test should pin down a few cases. A still target at 10 gets the skill when the NPC comes within 3, and the callback fires once. A target that moves from 10 to 16 is followed and then hit, with no idle stop in between. A move of 0.4 causes no new path, while one of 0.6 does. MoveTo, WalkMoveTo, StopMove and Reset during a chase each prevent the skill from starting afterwards. Finally, a target that dies or is destroyed halfway ends the chase without an exception and without the callback.

@@ -29,6 +29,17 @@
 
     #region SkillPram
     protected SkillLogic mSkillLogic;
+
+    /// <summary>
+    /// How far inside the skill range a chase stops. The chase also re-paths once the target is
+    /// further than this from the destination, so reaching the destination means being in range.
+    /// </summary>
+    private const float SKILL_CHASE_MARGIN = 0.5f;
+    /// <summary> 是否正在为释放技能而追击目标 </summary>
+    private bool mIsSkillChasing = false;
+    private int mChaseSkillId = 0;
+    private CharacterRootCtl mChaseTarget = null;
+    private SkillUseSuccess mChaseSkillUseSuccess = null;
     #endregion
 
     #region AIPram
@@ -266,6 +277,7 @@
 
         //技能
         mSkillLogic.ResetSkillLogic();
+        CancelSkillChase();
 
         //移动
         targetArriveFinish = null;
@@ -424,14 +436,83 @@
         mSkillLogic.UpdateSkill();
     }
 
+    /// <summary> 追击目标，进入技能距离后释放技能 </summary>
+    public void UpdateSkillChase()
+    {
+        if (mIsSkillChasing == false)
+        {
+            return;
+        }
+
+        // The chase is dropped when the target is gone or dead, or when this NPC could not start
+        // a skill now. The run in progress is left alone.
+        if (mChaseTarget == null || mChaseTarget.IsDie || BeforeSkillCheck() == true || mSkillLogic.IsUsingSkill)
+        {
+            CancelSkillChase();
+            return;
+        }
+
+        SkillData skillData = DataManager.GetSkillDataById(mChaseSkillId);
+        if (CheckSkillDistance(skillData, mChaseTarget) == false)
+        {
+            // Only a target that has strayed from the destination is worth a new path.
+            if (VectorXZ.Distance(mChaseTarget.Position, mTargetPos) > SKILL_CHASE_MARGIN)
+            {
+                StartSkillChase(mChaseSkillId, skillData, mChaseTarget, mChaseSkillUseSuccess);
+            }
+            return;
+        }
+
+        // StopMove clears the chase, so its values are copied first.
+        int skillId = mChaseSkillId;
+        CharacterRootCtl target = mChaseTarget;
+        SkillUseSuccess onSkillUseSuccess = mChaseSkillUseSuccess;
+        StopMove();
+
+        this.mCurUseSkillId = skillId;
+        EnterCombat(target, onSkillUseSuccess);
+    }
+
+    /// <summary> 开始追击，或者更新追击的目标点 </summary>
+    private void StartSkillChase(int skillId, SkillData skillData, CharacterRootCtl target, SkillUseSuccess onSkillUseSuccess)
+    {
+        if (BeforeMoveCheck() == true)
+        {
+            return;
+        }
+
+        MoveTo(target.Position, skillData.TraceDistanceMeter + target.ModelRadius + ModelRadius - SKILL_CHASE_MARGIN);
+        if (IsMoving == false)
+        {
+            return;
+        }
+
+        // MoveTo forgets any chase, so the state is stored only after it.
+        mIsSkillChasing = true;
+        mChaseSkillId = skillId;
+        mChaseTarget = target;
+        mChaseSkillUseSuccess = onSkillUseSuccess;
+    }
+
+    /// <summary> 取消追击，不会触发技能回调 </summary>
+    private void CancelSkillChase()
+    {
+        mIsSkillChasing = false;
+        mChaseSkillId = 0;
+        mChaseTarget = null;
+        mChaseSkillUseSuccess = null;
+    }
+
     #endregion
     // Update is called once per frame
     void Update()
     {
         // The base update runs first, then the components. Arrival, cooldowns and hold time are
-        // updated after them.
+        // updated after them. The skill chase runs before UpdateMove, because arrival calls
+        // StopMove, which would end the chase before its skill starts.
         BaseUpdate();
         UpdateComponent();
+        UpdateSkillChase();
         UpdateMove();
         UpdateSkillCD();
         UpdateHoldTime();
@@ -554,6 +635,9 @@
     /// <summary> 停止移动 </summary>
     public override void StopMove()
     {
+        // Whoever stops the NPC also ends its pursuit of a skill target.
+        CancelSkillChase();
+
         // Both branches fire and clear the pending arrival callback. Only a moving NPC also resets
         // the repeat checks, switches to idle and stops the agent.
         if (IsMoving == true)
@@ -676,6 +760,8 @@
             return;
         }
 
+        // A new move order replaces a running chase. StartSkillChase stores its state afterwards.
+        CancelSkillChase();
         targetArriveFinish = arriveFinsh;
         mStopRange = stopRange;
         mTargetPos = pos;
@@ -727,6 +813,7 @@
         {
             return;
         }
+        CancelSkillChase();
         targetArriveFinish = arriveFinsh;
         mStopRange = stopRange;
         mTargetPos = pos;
@@ -1028,6 +1115,9 @@
             return;
         }
 
+        // The latest request wins over a chase that is still running.
+        CancelSkillChase();
+
         #region 检测移动
         if (target != null)
         {
@@ -1037,9 +1127,9 @@
             {
                 // Moves until the edge gap is 0.5 inside the range. With a trace range of 2 and
                 // radii of 0.5 each, the stop range is 2.5. The range check then gives 2.5 - 2 - 1
-                // = -0.5, which counts as in range. No arrival callback is passed, so the skill is
-                // only retried on a later UseSkill call.
-                MoveTo(target.Position, skillData.TraceDistanceMeter + target.ModelRadius + ModelRadius-0.5f);
+                // = -0.5, which counts as in range. UpdateSkillChase follows the target and comes
+                // back here with the same callback once it is in range.
+                StartSkillChase(CurUseSkillId, skillData, target, onSkillUseSuccess);
                 return;
             }
         }
